Clicking the quick start button in the Getting Started window throws an unhandled exception when Windows cannot open the guide, for instance because the file is missing or no program is registered for it. That is a poor first experience, and it may take the whole application down over a help document.

A failed open should leave the window usable and show a message that says the guide could not be opened, why, and where it is, so that the user can open it by hand. If the user cancels the open at a system prompt, nothing should be shown. A successful open should behave as it does today.

The click handler viewQuickStart fetches the guide's location with StringTable.GetString(1884) and passes it straight to Process.Start. Nothing surrounds that call, so its success depends entirely on the user's machine: the target has to be reachable and something has to be registered to open it. When either is untrue, Process.Start throws, and the exception leaves the click handler and travels up into the WPF dispatcher. Whether an application-wide handler catches it there still has to be checked; without one, the process ends.

The exception to expect is Win32Exception, which carries the system's error code in NativeErrorCode. The documentation for Process.Start also lists FileNotFoundException, so I treat that as the same kind of failure. System.ComponentModel is already imported for the first type, while the second needs System.IO. I do not want a catch of Exception here. An empty target, for example, raises InvalidOperationException, and that is a defect in our own resources which should stay loud and not be presented as a problem on the user's machine.

One Win32Exception is not a failure at all. If the shell puts up a prompt and the user backs out of it, the start can end with error 1223, the Windows code for an operation cancelled by the user. Telling people that something went wrong right after they chose to cancel is noise, so that code returns quietly. I give it a named constant, ErrorCancelled, because a bare 1223 in a condition tells the next reader nothing.

Take a target whose file has been deleted. Today the click raises Win32Exception with NativeErrorCode 2 and the user gets no explanation from this window. With the new handler, 2 differs from 1223, so a warning box appears with the system's reason and the location, and the window is still there after OK. Now take a prompt that the user dismisses, with NativeErrorCode 1223: today that escapes the handler just the same, whereas afterwards the click simply has no effect.

ProcessStartInfo has an ErrorDialog option that lets the shell report the error itself, and I considered it. It does not remove the need for a catch, since Process.Start still throws afterwards, and the shell's dialog would not suggest opening the guide by hand. Checking beforehand that the file exists is no better. I cannot assume that the target is a local path, and such a check says nothing about a missing file association. Catching at the call covers all of these cases in one place.

Both catch blocks need the same message, so it goes into a small method, showQuickStartError, which takes the target and the exception. The message box is owned by this window, so it appears in front of it and blocks it until dismissed. The caption reuses the window's Title, which is probably set in the markup and is worth a glance when trying this out. The wording is plain text in the code, because StringTable is read by numeric position and I have no entry there that I could use for it.

The target is read into a local before the try block, because the message needs it as well. It also means that a fault in the string lookup is not mistaken for a failure to open the guide. On success the handler makes the same Process.Start call with the same value, and it still neither closes the window nor touches the checkbox preference. MainWindow3 creates the window through its parameterless constructor, and that keeps working as it is.

Message boxes and shell launches are awkward to automate, so I would check this by hand. Three cases matter: a target that does not exist must give the warning with its location and a window that still responds, a cancelled prompt must give no message, and a valid target must open exactly as before. A second click after a failure should also try again, since the handler keeps no state between clicks.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -13,12 +14,30 @@
         
         private bool _contentLoaded;
         
+        /// <summary>
+        /// Windows error code for an operation that the user cancelled.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+        
         public GettingStartedWindow() {
             this.InitializeComponent();
         }
         
         private void viewQuickStart(object sender, System.Windows.RoutedEventArgs e) {
-            System.Diagnostics.Process process = System.Diagnostics.Process.Start(StringTable.GetString(1884));
+            string target = StringTable.GetString(1884);
+            try {
+                System.Diagnostics.Process process = System.Diagnostics.Process.Start(target);
+            }
+            catch (System.ComponentModel.Win32Exception ex) {
+                // Backing out of a system prompt is the user's choice, not a failure.
+                if (ex.NativeErrorCode == ErrorCancelled) {
+                    return;
+                }
+                this.showQuickStartError(target, ex);
+            }
+            catch (System.IO.FileNotFoundException ex) {
+                this.showQuickStartError(target, ex);
+            }
         }
         
         private void closeGettingStarted(object sender, System.Windows.RoutedEventArgs e) {
@@ -29,6 +48,26 @@
             string key = StringTable.GetString(2142);
             System.Nullable<bool> isChecked = this.DontShowAgainCheckBox.IsChecked;
             CacheStore.SetBool(key, isChecked.Value);
+        }
+        
+        /// <summary>
+        /// Tells the user why the quick start guide did not open and where to find it.
+        /// </summary>
+        private void showQuickStartError(string target, System.Exception error) {
+            string message = "The quick start guide could not be opened."
+                + System.Environment.NewLine
+                + error.Message
+                + System.Environment.NewLine
+                + System.Environment.NewLine
+                + "You can open it yourself from this location:"
+                + System.Environment.NewLine
+                + target;
+            System.Windows.MessageBox.Show(
+                this,
+                message,
+                this.Title,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
         }
         
         /// <summary>
